The logging helpers are called while a failure is being reported, yet they can fail themselves and hide the failure they were meant to describe. Copying section properties throws when a key is already on the exception, when a property getter throws, or when the section is null. Expanding an object overflows the stack on a collection that contains itself, and it throws when enumeration or ToString fails. These cases should leave a readable note in the output instead. Existing output for ordinary values and the two masked secrets must stay the same.

FetchSectionInfoIntoException walks every public property of the tHdSection by reflection. It calls exception.Data.Add for each one and masks sHdSectionMailboxPassword and EwsClientSecret with a fixed string. The method is used to enrich an exception that is already on its way to the log, so anything it throws replaces that exception. Several things in the loop can throw today. Data.Add raises an ArgumentException when the key is already present, as the comment above the loop admits. GetValue wraps any exception from a getter in a TargetInvocationException. A write-only or indexed property cannot be read with a null argument list at all. And a null sectionInfo gives a NullReferenceException on the very first line.

I want the copy to finish no matter what a single property does. I will skip properties that cannot be read plainly: those without a getter and those with index parameters. I will read the rest through a small private helper that catches the failure and returns a placeholder of the form "<unreadable: TypeName: message>". For a TargetInvocationException the helper unwraps to the inner exception, so the note names the getter's real error and not the reflection wrapper. Storing the value through the Data indexer instead of Data.Add turns a repeated key into an overwrite. A second call on the same exception then stops throwing, and the later section's values win. That is a change a caller can see, and the comment has to say so instead of warning about the failure.

For the arguments, a null sectionInfo simply means there is nothing to copy, so the method returns and leaves the exception untouched. A null exception is a caller mistake with nowhere to put anything. I throw ArgumentNullException naming the parameter, which says more than the NullReferenceException that the first Data.Add raises today.

I keep the masking exactly where it is. The two branches still pick "*******" before any reflection read happens, so the secrets are never read through the new helper. They never appear in a placeholder either, even if their getters would throw. Folding the three branches into one value followed by a single indexer assignment keeps the masking visible and removes the repeated Add calls.

Here is one example. Say a getter throws an InvalidOperationException with the message "not loaded". Today the loop stops with a TargetInvocationException, and the exception keeps only the properties read before it. With the change, that key holds "<unreadable: InvalidOperationException: not loaded>" and every other property is still copied. For the ordinary case the result is unchanged. A section with sHdSectionName "Desk", mailbox password "pw" and client secret "ews" still yields "Desk" under sHdSectionName and "*******" under both secret keys.

HidePasswordInConnectionString already catches every parse failure and returns only the mask. Adding detail there would risk putting part of the input into the log, so I leave it alone.

ExpandObject recurses into every non-string IEnumerable. A collection that holds itself, directly or deeper down, recurses until the process dies with a stack overflow, and nothing can catch that. I keep the internal signature that callers use. It delegates to a private overload that carries the list of collections currently open on the path. Before expanding a collection I check that list by reference. If the collection is already open, I write "{...}" and return. I track only ancestors, not everything seen, and pop each collection in a finally block. So a collection that appears twice side by side, without containing itself, is still expanded fully both times. A reference-equality HashSet would be the obvious alternative, but its comparer is not available on every framework this code may target. The path is as short as the nesting depth, so a linear Exists check costs nothing that matters. The generic List needs System.Collections.Generic among the usings.

Take an ArrayList that contains itself. Today that is a stack overflow. With the change the outer list opens with "{", meets itself as its only element, writes "{...}", and closes, which gives "{{...}}". The case that the program's tests exercise, an object array holding a List<int> of 1 and 2, a null and "ab", still comes out as "{{1, 2}, , ab}". The null element still appends nothing.

Enumeration can also fail partway, for example a collection modified while it is read or a lazy sequence whose source throws. I wrap the foreach in a try. On failure I add the usual ", " separator if elements were already written, then "<enumeration failed: TypeName: message>", and the closing brace still follows. The elements written before the failure stay in the output. The recursive calls handle their own failures, so the catch only ever sees errors from the enumerator itself. The same reasoning covers the leaf case: a ToString override that throws becomes "<ToString failed: TypeName: message>" instead of an exception out of the logging path.

Callers that pass well-behaved values see identical text, identical masking, and no new keys in Data. The visible differences are these: no exception on a repeated key, a placeholder where a getter fails, silence on a null section, an ArgumentNullException on a null exception, "{...}" for a cycle, and inline notes where enumeration or ToString fail.

Tests should pin down the following. A second FetchSectionInfoIntoException call on the same exception must not throw. A throwing getter must give the unwrapped placeholder while the secrets stay masked. A self-containing ArrayList must expand to "{{...}}". A shared but acyclic child must be expanded twice. An enumerator that throws after one element must give "{1, <enumeration failed: ...>}". And the existing nested-array expectation must still hold.

@@ -7,6 +7,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -21,28 +22,67 @@
         /// <param name="exception">Exception object in which to add properties</param>
         internal static void FetchSectionInfoIntoException(tHdSection sectionInfo, Exception exception)
         {
-            // Reads every public property by reflection; Data.Add throws if a key with the same
-            // name is already present, so a second call on the same exception fails.
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception), "An exception is required to receive the section properties.");
+            }
+
+            if (sectionInfo == null)
+            {
+                // Nothing to copy; the exception being reported must not be replaced by a
+                // NullReferenceException raised here.
+                return;
+            }
+
+            // Reads every public property by reflection; a key that is already present is
+            // overwritten, so a second call on the same exception does not throw.
             PropertyInfo[] sectionProperties = sectionInfo.GetType().GetProperties();
 
             foreach (PropertyInfo sectionProperty in sectionProperties)
             {
                 String elementName = sectionProperty.Name;
 
+                // Write-only and indexed properties cannot be read without arguments.
+                if (!sectionProperty.CanRead || sectionProperty.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object elementValue;
+
                 // The mailbox password and the client secret are replaced by a fixed mask, so
                 // their values never reach the exception data.
                 if (elementName == "sHdSectionMailboxPassword")
                 {
-                    exception.Data.Add(elementName, "*******");
+                    elementValue = "*******";
                 }
                 else if (elementName == "EwsClientSecret")
                 {
-                    exception.Data.Add(elementName, "*******");
+                    elementValue = "*******";
                 }
                 else
                 {
-                    exception.Data.Add(elementName, sectionProperty.GetValue(sectionInfo, null));
+                    elementValue = ReadPropertyValue(sectionProperty, sectionInfo);
                 }
+
+                exception.Data[elementName] = elementValue;
+            }
+        }
+
+        private static object ReadPropertyValue(PropertyInfo property, object owner)
+        {
+            // A getter that throws yields a note naming the failure instead of aborting the copy.
+            try
+            {
+                return property.GetValue(owner, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                return "<unreadable: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ">";
+            }
+            catch (Exception e)
+            {
+                return "<unreadable: " + e.GetType().Name + ": " + e.Message + ">";
             }
         }
 
@@ -70,6 +110,11 @@
 
         internal static void ExpandObject(StringBuilder stringBuilder, object o)
         {
+            ExpandObject(stringBuilder, o, new List<object>());
+        }
+
+        private static void ExpandObject(StringBuilder stringBuilder, object o, List<object> openCollections)
+        {
             if (o == null)
             {
                 // A null object appends nothing, and that includes a null element inside a
@@ -82,23 +127,56 @@
             // array {2, 3} is written as {1, {2, 3}}.
             if (enumerable != null && o.GetType() != typeof(string))
             {
+                // A collection that contains itself, directly or further down, is written as
+                // {...} where it recurs instead of being expanded until the stack overflows.
+                if (openCollections.Exists(open => ReferenceEquals(open, o)))
+                {
+                    stringBuilder.Append("{...}");
+                    return;
+                }
+
                 int i = 0;
 
+                openCollections.Add(o);
                 stringBuilder.Append('{');
-                foreach (object next in enumerable)
+                try
                 {
+                    foreach (object next in enumerable)
+                    {
+                        if (i > 0)
+                        {
+                            stringBuilder.Append(", ");
+                        }
+                        ExpandObject(stringBuilder, next, openCollections);
+                        i++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An enumerator that fails keeps the elements already written and ends the
+                    // collection with a note instead of throwing out of the logging.
                     if (i > 0)
                     {
                         stringBuilder.Append(", ");
                     }
-                    ExpandObject(stringBuilder, next);
-                    i++;
+                    stringBuilder.Append("<enumeration failed: ").Append(e.GetType().Name).Append(": ").Append(e.Message).Append('>');
+                }
+                finally
+                {
+                    openCollections.RemoveAt(openCollections.Count - 1);
                 }
                 stringBuilder.Append('}');
             }
             else
             {
-                stringBuilder.Append(o.ToString());
+                try
+                {
+                    stringBuilder.Append(o.ToString());
+                }
+                catch (Exception e)
+                {
+                    stringBuilder.Append("<ToString failed: ").Append(e.GetType().Name).Append(": ").Append(e.Message).Append('>');
+                }
             }
         }
     }
